On the image button, the text and the outcome name are one value, but changing one does not announce that the other has changed. If someone edits the outcome name in the designer, anything listening for changes to the text or to the list of possible outcomes gets no word from these properties and can keep showing the old name. The reverse happens when the text is edited. Renaming through either property should announce every one of these three values that really changed, and announce nothing when the name stays the same. What the properties return must not change.

Text and OutcomePathName are two faces of one value. Both getters return ComponentName and both setters do nothing but assign to it. PossibleOutcomeNames is a third view, since it builds its array from OutcomePathName each time it is read. So one rename changes what three public properties return, whichever of the two setters it came through.

The setters raise nothing themselves. The only notification that can come out of them is whatever the ComponentName setter does, and that setter belongs to the base class. It probably announces ComponentName and has no reason to know about the aliases declared here. That is the cause of the problem: the knowledge that three properties hang on one name lives in this class, but this class never passes it on to listeners.

Take a button named "Submit" and set OutcomePathName to "Approve". Under the present lines ComponentName becomes "Approve", a fresh read of Text gives "Approve" and PossibleOutcomeNames gives { "Approve" }, yet the setter raises no notification for any of the three. A property grid row bound to Text, or a flow editor that took the outcome list earlier, can go on showing "Submit". With the new lines the same assignment is followed by notifications for Text, OutcomePathName and PossibleOutcomeNames, in that order, after the name is already in place, so a listener that reads any of them back gets the new value.

I want both setters to go through one private method instead of writing the notifications out twice. The existing comments already stress that the two properties share a value, and two copies of the same list of names would be easy to let drift apart. The method takes the new name, assigns it and decides what to announce. Each setter becomes a single call, and the getters stay as they are.

The obvious shape for such a setter is to compare the incoming value with the present one and leave early if they match. I prefer not to do that here. Today every assignment reaches the ComponentName setter, even one that repeats the current name, and I have to assume the base class may do something with it. So I read the name before the assignment, always assign, read it again and compare the two readings. Setting "Submit" on a button already called "Submit" still reaches ComponentName as it does now, and raises none of the three new notifications.

Comparing readings has a second advantage. If the base setter refuses or adjusts a name, the comparison is about what the button is really called afterwards, not about what the caller asked for. A refused name then produces no false announcement. If the setter throws, the exception leaves through the same path as before and nothing is announced. Whether the base class does either of these still has to be checked, but the method is right in both cases.

The null and empty cases need a little care. PossibleOutcomeNames returns an empty array for both, so going from null to "" changes Text and OutcomePathName as strings but leaves the outcome list with the same content. In that case I announce the two string properties and stop before the list. Going from "" to "Submit" turns an empty list into { "Submit" }, so all three are announced, and clearing "Submit" back to "" does the same in the other direction.

One route stays outside this work: code that assigns ComponentName directly, without passing through Text or OutcomePathName. Covering it would mean hooking into the base class, and I would first have to check what it allows to be overridden and what it already raises. The fault I can pin down is in the two setters, so I keep to those. It is also possible that the base class already announces one of the aliases by name; a listener would then hear it twice, which should cost a redundant refresh and nothing worse.

The comments have to keep up. The summary at the top says that the name and the outcome are one value, and it should now also say that a rename through either property notifies for all the dependent ones. The comments on the two setters should mention this as well. The one on PossibleOutcomeNames is a good place to warn that an array fetched earlier does not follow a rename, because that is why its notification matters.

A test should record the property names announced while it renames a button. From "Submit" to "Approve", once through Text and once through OutcomePathName, the record must contain all three names, and a read of each property inside the handler must give the new value. Repeating the current name must add none of the three. Going from null to "" must announce Text and OutcomePathName but not PossibleOutcomeNames, provided that ComponentName accepts those values unchanged. The recorder should tolerate extra names such as ComponentName, since those are the base class's affair.

@@ -2,8 +2,9 @@
  * Designer model of a form button that shows an image and ends the form through one named outcome,
  * with an optional confirmation prompt. Text and OutcomePathName both read and write
  * ComponentName, so the button's name and its outcome are one value. PossibleOutcomeNames builds
- * the outcome list from that name. GetElementUsages passes the question of which elements the
- * chosen image references on to the ImageInfo.
+ * the outcome list from that name. A rename through Text or OutcomePathName raises change
+ * notifications for each of these three properties whose value changed. GetElementUsages passes
+ * the question of which elements the chosen image references on to the ImageInfo.
  */
 using System;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -37,12 +38,13 @@
         [WritableValue]
         public string Text {
             // Aliases ComponentName. Renaming the button through Text also renames its outcome,
-            // because OutcomePathName uses the same backing value.
+            // because OutcomePathName uses the same backing value. The setter therefore notifies
+            // for the outcome properties as well as for Text.
             get {
                 return ComponentName;
             }
-            set  {
-                ComponentName = value;
+            set {
+                SetButtonName(value);
             }
         }
 
@@ -78,12 +80,13 @@
         [PropertyClassification(1, "Outcome Name", "Data")]
         public string OutcomePathName {
             // Same backing value as Text. Changing the outcome name here also changes the button's
-            // display name and component name.
+            // display name and component name. The setter therefore notifies for Text as well as
+            // for the outcome properties.
             get {
                 return ComponentName;
             }
             set {
-                ComponentName = value;
+                SetButtonName(value);
             }
         }
 
@@ -92,6 +95,9 @@
             {
                 // Null or empty outcome name gives an empty array. Otherwise the array holds
                 // exactly one entry, e.g. "Submit" gives { "Submit" }.
+                // The array is built on each read, so one fetched earlier does not follow a
+                // rename. SetButtonName raises a change notification for this property when
+                // the content of the list changes.
                 if (string.IsNullOrEmpty(OutcomePathName))
                     return new string[0];
                 return new string[1] { OutcomePathName };
@@ -104,5 +110,27 @@
             // null.
             return ImageInfo == null ? null : ImageInfo.GetElementUsages();
         }
+
+        private void SetButtonName(string value)
+        {
+            // Shared by the setters of Text and OutcomePathName. Always assigns ComponentName, even
+            // when the value is the current name, so the base class sees every assignment.
+            string previousName = ComponentName;
+            ComponentName = value;
+            string currentName = ComponentName;
+
+            // Compares what ComponentName held before and after the assignment, not the value
+            // passed in, so only a real rename is announced.
+            if (previousName == currentName) return;
+
+            OnPropertyChanged("Text");
+            OnPropertyChanged("OutcomePathName");
+
+            // Null and empty names both give an empty outcome list, so a move between them
+            // changes the name but not the list.
+            if (string.IsNullOrEmpty(previousName) && string.IsNullOrEmpty(currentName)) return;
+
+            OnPropertyChanged("PossibleOutcomeNames");
+        }
     }
 }
